The tutorial test for level zero can hang instead of failing. Moving to a cell, waiting for cell (23,7) to clear, and playing until the level ends all loop with no limit. If the player is blocked, a tile never leaves, or the level never ends, the run sits in real time until the outer test runner kills it, and nothing says where it stuck. Each of these waits should have a bound. When a bound is passed the test should fail at once, with a message naming the wait and, for movement, the target cell and how far off the player still is.

The test plays level zero in real time. It is driven by three kinds of loop. `MoveTo` is a `while (true)` that pushes the stick one frame at a time until both axes are within 3 pixels of the cell centre. Entry 9's case spins on `while (Board.TileInCell(23, 7)) Step();`. The outer loop runs `Step` for as long as `SystemState.GameState` stays `PlayingLevel`. None of these has an exit other than success.

That is fine while the game behaves, but it is the wrong failure mode for a test. Say a tile sits between the player and (23,13), or the stick mapping has its sign flipped. Then `MoveTo` keeps calling `_harness.Play("1 LX=1")` forever. The same happens if (23,7) is never emptied, or if a missed press leaves the level running with no way to win. The harness runs in real time, so a hang here costs wall-clock time, not just CPU. The eventual failure, a runner timeout, says nothing about which cell or which wait was at fault.

Two waits are already bounded: `Step` hands `Until` a 200-frame cap for the entry hold, and the opening `Until` has a cap of 120. I want the remaining loops bounded in the same spirit. The natural unit is what each loop itself counts: stick frames in `MoveTo`, `Step` calls in the tile wait, and passes of the level loop.

I considered wrapping the loops in `_harness.Until`, since that is the bounded-wait primitive already in use. It does not fit well. `MoveTo` has to decide each frame which direction to push, and it has to stop and close entries as they open. `Until` only plays plain frames against a predicate. The level loop also does real work between frames. So I prefer a tiny counting helper next to the `_harness` field: `CountFrame(ref int frames, int limit, string reason)`. It increments the counter and asserts it has not passed the limit, appending the limit to the message. It uses only `Assert.True(bool, string)` from xUnit, which the file already depends on.

The limits become named constants, so they read as deliberate budgets rather than magic numbers. `MoveFrameLimit` is 600 stick frames for reaching one cell, which is ten seconds at 60 frames a second, far more than crossing the board should take. `TileWaitLimit` is also 600 calls to `Step` while (23,7) holds a tile. `LevelPassLimit` is 36000 passes of the level loop, generous enough that a slow but healthy run never trips it. The real frame rate depends on the harness, so these are cautious ceilings and not tight measurements.

In `MoveTo` the counter starts at zero for each call and is counted only on the branch that actually moves the stick. Frames spent inside `Step` closing an entry therefore do not eat into the movement budget; those are already bounded by `Step`'s own `Until`. The failure message carries the target cell and the remaining x and y offsets. A stuck run then tells me at once whether the player was blocked on one axis or drifting away.

Take an example. A call of `MoveTo(23, 13)` has a player stuck 40 pixels left of 752,432. Today it plays `"1 LX=1"` forever. With the change, the 601st stick frame fails with "player did not reach cell (23,13), still 40,0 pixels off after 600 frames". The second case is a level that stalls with no entry open. Today the outer loop plays one frame per pass without end. With the change, pass 36001 fails, and the message includes `Overlay.GuideDetailsIndex`, so I can see which tutorial entry had been reached.

The tile-wait counter is declared inside `case 9`. That is legal in a switch section and clashes with no other name in the switch. The wait's body becomes a braced block so the count sits next to `Step`. The level-loop counter sits just before the `while` and is counted at the top of each pass, before `entry` is taken. None of the existing assertions change: `Step`'s marker check, its index-advance check, the clock-stands-still check, the shock-wave draw check, and the final `LevelComplete` and index checks all stay as they are. A healthy run takes exactly the same frames as before, because the counters only observe.

The file header promises the level is played through; I extend it to say that every wait is bounded, so a stalled run fails rather than hanging. No other comment is made false. The cell-centre comment in `MoveTo` still describes the arithmetic exactly.

To check the guards I would temporarily flip a sign in the `LX` choice and confirm the test fails promptly with the movement message, then restore it. The things worth pinning are these. The movement budget resets per call. Entry-closing frames are not charged to it. A passing run's behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * The tutorial level played in real time, since its entries open by the level's count-up clock:
- * each entry is read, closed with A and followed.
+ * each entry is read, closed with A and followed. Every wait is bounded, so a run that stalls fails
+ * with a message saying where rather than hanging.
  */
 using System;
 using FTD.Core;
@@ -15,6 +16,30 @@
         /// Shared by the helpers so each runs frames on the harness the test created.
         /// </summary>
         Harness _harness;
+
+        /// <summary>
+        /// Stick frames MoveTo may spend reaching one cell before the test fails.
+        /// </summary>
+        const int MoveFrameLimit = 600;
+
+        /// <summary>
+        /// Steps entry 9 may wait for cell (23,7) to empty before the test fails.
+        /// </summary>
+        const int TileWaitLimit = 600;
+
+        /// <summary>
+        /// Passes of the level loop allowed before the test fails instead of hanging.
+        /// </summary>
+        const int LevelPassLimit = 36000;
+
+        /// <summary>
+        /// Counts a frame against a limit and fails the test with the reason once the limit is passed.
+        /// </summary>
+        static void CountFrame(ref int frames, int limit, string reason)
+        {
+            frames++;
+            Assert.True(frames <= limit, reason + " after " + limit + " frames");
+        }
 
         /// <summary>
         /// Runs a frame; an open entry is closed with A once its hold has passed.
@@ -47,6 +72,8 @@
 
         void MoveTo(int cellX, int cellY)
         {
+            // Only stick frames count; frames closing entries are bounded by Step itself.
+            int frames = 0;
             while (true)
             {
                 if (Overlay.GuideDetailsOpen)
@@ -61,6 +88,7 @@
                 float y = cellY * 32 + 16 - Player.PlayerY(MyPlayerIndex.One);
                 if (Math.Abs(x) < 3 && Math.Abs(y) < 3)
                     return;
+                CountFrame(ref frames, MoveFrameLimit, "player did not reach cell (" + cellX + "," + cellY + "), still " + x + "," + y + " pixels off");
                 _harness.Play("1" + (Math.Abs(x) < 3 ? "" : x > 0 ? " LX=1" : " LX=-1") + (Math.Abs(y) < 3 ? "" : y > 0 ? " LY=-1" : " LY=1"));
             }
         }
@@ -81,8 +109,10 @@
                 Assert.Equal(clock, Level.CountUpTime);
                 Assert.Contains(_harness.Snap(), d => d.Contains("draw Backgrounds\\shock wave at 528,176 src - colour 255,0,0,"));
 
+                int passes = 0;
                 while (SystemState.GameState == SystemState.GameStates.PlayingLevel)
                 {
+                    CountFrame(ref passes, LevelPassLimit, "level 0 still playing at guide entry " + Overlay.GuideDetailsIndex);
                     // Taken before Step, which closes the entry, so the action below is matched to
                     // the entry just closed.
                     int entry = Overlay.GuideDetailsOpen ? Overlay.GuideDetailsIndex : -1;
@@ -98,8 +128,12 @@
                         case 9:
                             MoveTo(23, 13);
                             // Entry 9's press waits until (23,7) is empty.
+                            int waits = 0;
                             while (Board.TileInCell(23, 7))
+                            {
+                                CountFrame(ref waits, TileWaitLimit, "cell (23,7) still held a tile");
                                 Step();
+                            }
                             Press(23, 13, "Y");
                             break;
                         case 11: Press(10, 13, "RightShoulder"); break;
